The POP3 email source loses mail whenever its UID list is rebuilt outside a normal poll. If the server drops the idle connection, the next check reconnects and takes the fresh UID list as a new baseline. Anything that arrived while disconnected is never enqueued. Deleting an email reloads the list the same way and swallows mail that came in since the last poll.

Only the very first load for a source should set a baseline. After that, every reload should enqueue and announce the UIDs it had not seen before. That includes a reload after a reconnect, after a deletion, or right after the source replaces an older one. The reconnect status message should say what is happening.

Today the polling step in CheckForNewEmailsAndUpdateStatusIfRequiredSpecific has two paths. If cached_pop_interface is null or no longer connected, it sets a "connecting" status and opens a fresh connection through GetCachedPopInterface. If that connection is up and logged in, it overwrites uids_index_dict with GetUidToIndexMappingDictFromPOPServer and returns. Only when the cached connection is still alive does it compare the fresh list with the previous dictionary, enqueue the difference and send an inbox_email_list_changed event. The comment above the first branch admits that mail arriving while disconnected is absorbed into the baseline.

That matters because POP3 servers routinely close idle sessions. Whenever the poll interval is longer than the server's idle timeout, every poll takes the first path and nothing is ever enqueued. DeleteEmail has the same flaw in a smaller form. After deleting and reconnecting, it assigns the reloaded list straight to uids_index_dict. A message that arrived between the last poll and the deletion becomes "known" without ever being queued.

The root cause is that "is this the first time we load UIDs" is inferred from "is there a live connection". Those are different questions. I need explicit state that says whether uids_index_dict already holds a real server listing.

Dictionary emptiness is not good enough for this. An empty mailbox is a legitimate baseline. If an empty dictionary meant "no baseline yet", the first mail to arrive in an empty inbox would be absorbed. Today that case works when the connection stays up, because every UID is missing from an empty dictionary. So I am adding a bool field, uids_baseline_loaded, that is ignored for serialization like the other runtime fields.

The comparison and enqueueing move into one helper, ReplaceUidsIndexDictAndEnqueueNewEmails. It takes a freshly loaded server dictionary. If no baseline exists yet, it stores the dictionary, sets the flag and returns. Otherwise it collects the UIDs that IsUidHigherThanLastKnownUid reports as unseen, still evaluated eagerly with ToList before the dictionary is replaced. It then swaps in the new dictionary and, if the list is non-empty, calls EnqueueEmail and sends the inbox_email_list_changed event exactly as the poll does now. It takes the same lock as everything else, which is re-entrant, so calling it from inside already-locked methods is safe. I order the new UIDs by message number so the oldest arrival is enqueued first. In practice this matches the current order, since the dictionary is filled in UIDL order.

The old poll also had a foreach that wrote each new UID back into uids_index_dict. It did nothing, because the entries came from that same dictionary. It goes away with the rest of the inline logic.

With the helper in place, the polling step becomes simple. If the connection is missing or dropped, it reconnects, and if the result is not connected and logged in it returns, as before. Then it always loads the list and hands it to the helper. I considered keeping a separate "reconnect" branch that diffs on its own. That would duplicate the enqueue and event code a third time, and divergence between copies is exactly how this bug arose. A single path is easier to trust.

DeleteEmail now passes its reloaded list to the helper instead of assigning it. The deleted UID is simply absent from the new list, and the helper only looks for UIDs that are present on the server but unknown locally, so a deletion never counts as new mail.

TakeOtherEmailSourceSettingsSpecific already copies the old dictionary so a replacement source does not treat existing mail as new. It must also copy the flag. Otherwise the new source would have a populated dictionary but a false flag, and its first poll would record a fresh baseline, absorbing whatever arrived since the old source last polled. ResetSpecific clears the dictionary and must also clear the flag, so a reset still means "next poll rebuilds the baseline from scratch". Its doc comment then stays true.

A deserialized instance gets false for the flag by default, which is correct because the dictionary is not persisted either. CheckAndFixNullPropertiesSpecific needs no change, because a bool cannot be null.

The status text changes on the reconnect path. When a baseline exists, the status reads "reconnecting to pop server and checking for emails that arrived while disconnected ...". On the first connect it keeps the existing "connecting to pop server and loading list of UIDs ..." text. The "WOW! still connected..." message goes away. It was set on every successful fresh connection and claimed the UID list would not be loaded, just before loading it. The class header comment and the DeleteEmail and TakeOther doc comments describe the old absorb-on-reconnect behaviour, so I am rewriting those sentences.

A concrete case: the dictionary holds {"a":1, "b":2}, the server drops the session, and "c" arrives as message 3. Under the current lines, the next poll sees no connection, reconnects, and sets the dictionary to {"a":1, "b":2, "c":3}. Nothing is enqueued and no event is sent. From then on "c" is known and never surfaces. Under the new lines, the same poll reconnects, loads that list and finds "c" missing from the previous dictionary. It enqueues ["c"], sends inbox_email_list_changed, and stores the three-entry dictionary.

A deletion case: the dictionary is {"a":1, "b":2, "c":3}, and "d" arrives before the user deletes "b". The server then lists a:1, c:2, d:3. Today DeleteEmail stores that list and "d" is lost. With the helper, "d" is enqueued and the event fires, and the renumbered dictionary is still stored so later lookups use the new message numbers.

Failure handling gets better as a side effect. If the UIDL load throws during a poll, the catch still sets the error status and bumps the counter. But the dictionary and the flag are untouched, so the next successful poll diffs against the last good list and catches up, instead of silently re-baselining. One consequence is worth accepting: after a long outage, many messages may be enqueued in one poll. That is the desired outcome rather than a regression. The first-ever load stays baseline-only, so a fresh source does not flood the queue with the whole mailbox.

Tests should pin down several cases. A first poll on a new source enqueues nothing, even with mail present. A poll after a forced Disconnect enqueues exactly the UIDs added meanwhile. An empty-mailbox baseline followed by new mail across a reconnect enqueues that mail. DeleteEmail enqueues mail that arrived before the deletion but never the deleted UID. After ResetSpecific, the next poll is baseline-only again. A source built through TakeOtherEmailSourceSettingsSpecific diffs on its first poll instead of re-baselining.

@@ -3,9 +3,10 @@
  * paged UID listings and brief header summaries for the wider email source framework. One cached,
  * logged-in Pop3 connection is reused for up to 30 seconds. A dictionary from UID to the server's
  * current message number is kept alongside it, and a single lock object guards both in every
- * method that uses them. When no connection is open, a check for new emails only connects and
- * records the current UIDs as a baseline. Later checks fetch the UIDL list again, treat UIDs
- * absent from the previous dictionary as new, enqueue them and raise an inbox-changed event.
+ * method that uses them. The first check for new emails only connects and records the current
+ * UIDs as a baseline. Every later refresh of the UIDL list, including one after a dropped
+ * connection is re-established or after a deletion, treats UIDs absent from the previous
+ * dictionary as new, enqueues them and raises an inbox-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         Dictionary<string, int> uids_index_dict = new Dictionary<string, int>();
 
         /// <summary>
+        /// Set once uids_index_dict holds a real server listing, even an empty one. Until then a
+        /// poll only records the baseline; afterwards every refresh enqueues the UIDs it did not
+        /// know, so an empty mailbox and a never-loaded one are not confused.
+        /// </summary>
+        [XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        bool uids_baseline_loaded = false;
+
+        /// <summary>
         /// Taken by every method that touches the cached connection or the UID dictionary; Monitor
         /// locks are re-entrant, so methods that already hold it can call others that take it
         /// again.
@@ -97,58 +107,68 @@
             {
                 lock(mutex_using_cached_logged_in_pop_interface_and_or_the_uids_index_dict)
                 {
-                    // A missing or dropped connection only rebuilds the baseline and returns, so
-                    // messages that arrived while disconnected are absorbed into the baseline
-                    // rather than enqueued.
-                    if (cached_pop_interface == null || !cached_pop_interface.IsConnected) // no connection, need to connect and load all the UIDs
-                    {
-                        SetStatus("connecting to pop server and loading list of UIDs ...");
-                        bool still_connected = false;
-                        // Already inside the same lock, so this re-entry does not block;
-                        // GetCachedPopInterface here creates and logs in a fresh connection.
-                        lock(mutex_using_cached_logged_in_pop_interface_and_or_the_uids_index_dict)
-                        {
-                            Pop3 pop_interface = GetCachedPopInterface();
-                            still_connected = pop_interface.IsConnected && pop_interface.IsLoggedIn;
-                        }
-                        if (still_connected)
-                        {
-                            SetStatus("WOW! still connected after the last backend request. quite impressed. Won't need to load UIDs list");
-                            uids_index_dict = GetUidToIndexMappingDictFromPOPServer();
-                        }
-                        return;
-                    }
-                    // ok, we are connected and have a uid index dict, let's get the indices of the UIDs after the last one we knew about
-                    Dictionary<string, int> server_uids_index_dict = GetUidToIndexMappingDictFromPOPServer();
-                    // ToList runs the filter now, against the previous dictionary, before it is
-                    // replaced on the next line; deferring it would compare the server list with
-                    // itself and find nothing new.
-                    List<KeyValuePair<string, int>> uids_larger_than_last_known_uid = server_uids_index_dict.Where(uid_index_kvp => IsUidHigherThanLastKnownUid(uid_index_kvp)).ToList();
-                    uids_index_dict = server_uids_index_dict;
-                    // An empty difference means no new mail, so no email is enqueued and no event
-                    // is sent.
-                    if (uids_larger_than_last_known_uid.Count > 0)
-                    {
-                        foreach (var uid_larger_than_last_known_uid in uids_larger_than_last_known_uid)
-                        {
-                            if (uids_index_dict.ContainsKey(uid_larger_than_last_known_uid.Key))
-                                uids_index_dict[uid_larger_than_last_known_uid.Key] = uid_larger_than_last_known_uid.Value;
-                            else if (uids_index_dict.ContainsKey(uid_larger_than_last_known_uid.Key) == false)
-                                uids_index_dict.Add(uid_larger_than_last_known_uid.Key, uid_larger_than_last_known_uid.Value);
-                        }
-                        EnqueueEmail(uids_larger_than_last_known_uid.Select(kvp => kvp.Key).ToList());
-                        ulong event_id = EmailParserBackend.Static.OutputHandler.SendEvent(new Service.Event()
-                        {
-                            ep_item_id = this.id,
-                            event_type = Service.EventType.inbox_email_list_changed,
-                        });
-                    }
+                    // A missing or dropped connection is re-established first; the UID list
+                    // loaded afterwards is compared with the UIDs known before the drop, so mail
+                    // that arrived while disconnected is still enqueued.
+                    if (cached_pop_interface == null || !cached_pop_interface.IsConnected) // no connection, need to connect before loading the UIDs
+                    {
+                        if (uids_baseline_loaded)
+                            SetStatus("reconnecting to pop server and checking for emails that arrived while disconnected ...");
+                        else
+                            SetStatus("connecting to pop server and loading list of UIDs ...");
+                        // Already inside the lock; GetCachedPopInterface here creates and logs in
+                        // a fresh connection.
+                        Pop3 pop_interface = GetCachedPopInterface();
+                        if (!(pop_interface.IsConnected && pop_interface.IsLoggedIn))
+                        {
+                            return;
+                        }
+                    }
+                    // The first successful load only records the baseline; any later load
+                    // enqueues the UIDs the previous dictionary did not contain and raises an
+                    // inbox-changed event when there are some.
+                    ReplaceUidsIndexDictAndEnqueueNewEmails(GetUidToIndexMappingDictFromPOPServer());
                 }
             }
             catch (Exception _e)
             {
                 SetStatus("error while checking for new emails, error messasge is: " + _e.Message);
                 consecutive_check_for_new_email_errors++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the known UIDs with a freshly loaded server list. Before a baseline exists this
+        /// only records it; afterwards every UID the previous dictionary did not contain is
+        /// enqueued, oldest message number first, and an inbox-changed event is sent, so no
+        /// refresh of the dictionary can absorb new mail silently.
+        /// </summary>
+        void ReplaceUidsIndexDictAndEnqueueNewEmails(Dictionary<string, int> server_uids_index_dict)
+        {
+            lock(mutex_using_cached_logged_in_pop_interface_and_or_the_uids_index_dict)
+            {
+                if (!uids_baseline_loaded)
+                {
+                    uids_index_dict = server_uids_index_dict;
+                    uids_baseline_loaded = true;
+                    return;
+                }
+                // ToList runs the filter now, against the previous dictionary, before it is
+                // replaced on the next line; deferring it would compare the server list with
+                // itself and find nothing new.
+                List<string> new_uids = server_uids_index_dict.Where(uid_index_kvp => IsUidHigherThanLastKnownUid(uid_index_kvp)).OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
+                uids_index_dict = server_uids_index_dict;
+                // An empty difference means no new mail, so no email is enqueued and no event
+                // is sent.
+                if (new_uids.Count > 0)
+                {
+                    EnqueueEmail(new_uids);
+                    ulong event_id = EmailParserBackend.Static.OutputHandler.SendEvent(new Service.Event()
+                    {
+                        ep_item_id = this.id,
+                        event_type = Service.EventType.inbox_email_list_changed,
+                    });
+                }
             }
         }
 
@@ -366,6 +386,7 @@
                         cached_pop_interface = null;
                     }
                     uids_index_dict.Clear();
+                    uids_baseline_loaded = false;
                 }
             }
             catch
@@ -391,6 +412,8 @@
         /// <summary>
         /// Carries the known UIDs over from the replaced source of the same type so the next poll
         /// does not treat existing mail as new. The dictionary object itself is shared, not copied.
+        /// Whether a baseline was loaded is carried over too, so the next poll compares against
+        /// those UIDs and enqueues mail that arrived since, instead of recording a new baseline.
         /// </summary>
         protected override void TakeOtherEmailSourceSettingsSpecific(EmailSource old_email_source)
         {
@@ -398,7 +421,9 @@
             {
                 return;
             }
-            this.uids_index_dict = (old_email_source as EmailSourcePOP).uids_index_dict;
+            EmailSourcePOP old_pop_source = old_email_source as EmailSourcePOP;
+            this.uids_index_dict = old_pop_source.uids_index_dict;
+            this.uids_baseline_loaded = old_pop_source.uids_baseline_loaded;
         }
         /// <summary>
         /// Pages through the server's UID list in reverse order, newest message number first, with
@@ -552,7 +577,8 @@
         /// Marks the message deleted and then disconnects, because POP3 servers only remove marked
         /// messages when the session ends with QUIT. The follow-up call finds the connection closed
         /// and logs in again. The dictionary is then reloaded, since the server renumbers the
-        /// remaining messages.
+        /// remaining messages, and any UIDs that appeared since the last refresh are enqueued as
+        /// new mail instead of being absorbed into the reloaded dictionary.
         /// </summary>
         public override void DeleteEmail(string email_uid)
         {
@@ -567,7 +593,7 @@
                 pop.DeleteMessage(index_of_email_that_is_being_deleted);
                 bool b = cached_pop_interface.Disconnect();
                 Pop3 new_pop = this.GetCachedPopInterface();
-                uids_index_dict = GetUidToIndexMappingDictFromPOPServer();
+                ReplaceUidsIndexDictAndEnqueueNewEmails(GetUidToIndexMappingDictFromPOPServer());
             }
         }
 
